Placing clones on popierius has no way back. Once a stroke drops a clone in the wrong spot, the only fix is to delete it by hand in the scene. Even then, the painter keeps no record of the earlier clones, so it cannot pick up from the one before. I want a key, z by default and settable in the inspector, that removes the newest clone and makes the previous one current again. Then scaling, turning and the next stroke continue from that clone. Pressing it again should keep stepping back, and it should do nothing during a stroke.

Today the painter knows about one clone at a time. `target` is the newest clone, and each time a clone is created the old value is overwritten. Every clone still sits in the scene, named "klonas:" plus `nr`, but the component keeps no ordered record of them. So there is nothing it could step back to.

Undo therefore needs that record. I will keep a `List<GameObject>` of clones, oldest first, and append each new clone right after it is named in `SukurtiObjekta`. That is the one place where clones come into being. The list needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. I also extend the header comment, because it describes the component's controls and would otherwise leave the new key out.

Another approach is to find the previous clone by name, building "klonas:" with `nr - 1` and searching the scene. That breaks as soon as a clone has been removed out of order, and it relies on a scene-wide search every time. The list is cheap and holds exactly the order of placement.

The key follows the existing controls, which are read through `Input.GetKey` with string names such as "q", "w", "e", "r" and "space". I expose it as a public string `undoKey` with the default "z", which none of the other controls use. I use `Input.GetKeyDown`, so one press removes exactly one clone and holding the key does not empty the chain over a few frames.

The check goes right after the "r" spacing handler, before `Search` and before `if (!hitObj) return;`. That way undo works wherever the cursor is, even off popierius. It is limited to `!paint`. During a held stroke, removing the newest clone would immediately make the distance test in `Update` compare against the older clone, and the stroke would probably drop a replacement at once. A small quirk follows: on the exact frame the mouse is released, `paint` is still true when the undo check runs, because the reset to false happens after it. An undo pressed on that very frame is ignored, which I can accept.

The work itself goes into a new `Atsaukti` method, placed before `UpdatePos`. It removes the last entry from the list and destroys it. It then sets `target` to the new last entry, or to null when the list is empty. Unity defers `Destroy` to the end of the frame, but `target` already points to the older clone by then. So the `if (! target ) return;` guard and the calls to `Padididinti` and `Pasukti` later in the same `Update` act on the restored clone. When nothing is left, `target` is null. The creation code probably falls back to the prefab in that case, as it does for the first clone, so the next stroke starts fresh.

Clones can still be deleted by hand in the scene. A destroyed GameObject compares as null under Unity's overloaded check, so I strip such entries from the end of the list. I do this before choosing what to destroy and again after the removal. This keeps undo from wasting a press on something already gone, and it never makes `target` a destroyed object. Entries destroyed in the middle of the list stay there until they reach the end, which is harmless. I leave `nr` alone, so names keep counting up and never repeat, even after undo or outside deletion.

For an example, take a stroke that placed klonas:1, klonas:2 and klonas:3. Today, pressing z does nothing, and `target` stays klonas:3. With the new lines, the first press destroys klonas:3 and makes klonas:2 current. Holding space and scrolling then scales klonas:2. A new left press on popierius creates klonas:4 from klonas:2, so it carries that clone's scale. A second and third press of z remove klonas:2 and then klonas:1 and leave `target` null. A fourth press finds an empty list and returns without doing anything.

Callers that only add the component, as the picking tests do with `Add<UiPaint>("paint")`, keep every public member they had. The new field has a default and nothing needs to be set. The one visible difference is that pressing z now removes clones. A test should pin that down. After three clones and one undo, the list of live clones holds two and the last one is current. The next created clone copies that clone's scale and is named with the next number, not a reused one. An undo attempted while `paint` is true changes nothing. With no clones at all, undo must not throw. If clones were destroyed from outside, undo should skip them and restore the nearest surviving clone.

@@ -3,8 +3,10 @@
  * keeps the hit point; a left press starts a stroke and drops a clone, and while held a new one is
  * dropped once the cursor is farther than distance from the last. Each clone copies the previous
  * one and faces it, and the newest can be scaled with space and the wheel or turned with q, w, e
- * and the wheel.
+ * and the wheel. Outside a stroke, undoKey removes the newest clone and the one before it
+ * becomes current again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiPaint : MonoBehaviour {
@@ -27,6 +29,12 @@
 	bool hitObj;
 	int nr;
 
+	// Key that removes the newest clone and makes the one before it current again.
+	public string undoKey = "z";
+
+	// Every clone placed so far, oldest first, so strokes can be taken back one clone at a time.
+	List<GameObject> klonai = new List<GameObject>();
+
 	float wheel;
 
 	void Update () 
@@ -36,6 +44,11 @@
 		// Holding r changes the spacing by the raw wheel delta, with no lower limit.
 		if (Input.GetKey ("r"))
 			distance += wheel;
+
+		// Undo works wherever the cursor is, but not in the middle of a stroke, where the
+		// distance check would drop a replacement at once.
+		if (Input.GetKeyDown (undoKey) && !paint)
+			Atsaukti ();
 
 
 		Search ();
@@ -125,6 +138,8 @@
 
 		target = Instantiate(klonas, Vector3.zero, Quaternion.identity) as GameObject;
 		target.name = "klonas:" +nr;
+
+		klonai.Add (target);
 
 		target.transform.localEulerAngles += new Vector3 (0, 270, 0);
 	
@@ -148,6 +163,34 @@
 	}
 	
 	
+	void Atsaukti()
+	{
+		// Clones destroyed elsewhere leave empty entries at the end; drop them first.
+		IsvalytiGala ();
+
+		if (klonai.Count == 0)
+			return;
+
+		Destroy (klonai [klonai.Count - 1]);
+		klonai.RemoveAt (klonai.Count - 1);
+
+		IsvalytiGala ();
+
+		// The clone before it becomes current again, so the next one copies it and the keys
+		// scale and turn it; with none left the next clone comes from the prefab.
+		if (klonai.Count > 0)
+			target = klonai [klonai.Count - 1];
+		else
+			target = null;
+	}
+
+	void IsvalytiGala()
+	{
+		while (klonai.Count > 0 && !klonai [klonai.Count - 1])
+			klonai.RemoveAt (klonai.Count - 1);
+	}
+
+
 	void UpdatePos(Vector3 pozicija)
 	{
 		target.transform.localPosition = pozicija;
